The import tests do not really check that the first version of an imported LO is the zip that was uploaded. The titled import compares only file sizes. The untitled import only checks that a version file exists and never looks at its change log. A server that rebuilt, truncated or failed to log the zip could still pass, so both checks need to be stricter.

The titled import test calls `Lo()` once to build the upload and a second time to get a length, then compares that length with the size of `name + "_v1.zip"` under variants. Its own comment says the first version must be the uploaded bytes unchanged, but the check only proves the sizes match. A zip rebuilt from the same four entries with the same compression settings can easily come out the same length while its bytes differ, for example in entry order or timestamps. The untitled import test is weaker still. For a name like "nt1a2b3c4d" it only asserts that `variants/nt1a2b3c4d/nt1a2b3c4d_v1.zip` exists, so an empty or half-written file passes. It never opens `changes.log`, so an LO named after its zip could go unlogged.

The size check probably exists because `Lo()` goes through `Site.Zip`, and two calls are not guaranteed to give identical arrays. The clean fix is to build the zip once, keep the array, send that same array to `Import`, and compare it with `File.ReadAllBytes` of the stored version. xUnit's `Assert.Equal` on two byte arrays compares them element by element and reports the first mismatch. That is strictly stronger than the length comparison, so no check gets looser. Hashing both sides would also work, but it adds code and gives a worse failure message than the direct sequence comparison.

Take a stored file of the same length that differs at one byte. Today the titled test passes, since both `Length` values are equal. With the byte comparison it fails at that index. In the untitled test, a zero-byte `nt1a2b3c4d_v1.zip` passes today because `File.Exists` is true. With the new check it fails, because the uploaded array is not empty.

For the untitled path I also check the log the same way the titled test does. The log must have a single line, and the fields after the first must be the name, "1", "first version created", "noa" and "127.0.0.1". The name here is the zip's base name, which the test already uses for the folder. I am assuming the server writes the same line whichever way the name was chosen. That is probably true, since both paths end in the same first-version step, but the run has to confirm it. The leading field is left unchecked here too, as it is in the titled test, since it is probably a timestamp.

Nothing outside these two tests depends on the change. `Aspx` and `Lo()` keep their signatures, so the other tests that use `ImportTests.Aspx` are unaffected. The comment above the version check currently says "checked here by size", which becomes false, so it gets rewritten to say the comparison is byte for byte and why. Each test still draws its own random suffix, so the new log assertion reads only that test's own `changes.log` and cannot collide with other tests on the shared site root.

@@ -29,7 +29,8 @@
 		{
 			string id = Guid.NewGuid().ToString("N").Substring(0, 8);
 			var b = site.NewBrowser();
-			b.Import("Imp " + id, "pack.zip", Lo());
+			byte[] zip = Lo();
+			b.Import("Imp " + id, "pack.zip", zip);
 			// The space in the title is expected as an underscore in the LO's folder and file
 			// names.
 			string name = "Imp_" + id;
@@ -38,8 +39,10 @@
 			Assert.Contains("pics/a.gif", File.ReadAllText(Path.Combine(site.Root, "UserFiles", name, "index.htm")));
 			Assert.Equal("GIF89a", File.ReadAllText(Path.Combine(site.Root, "UserFiles", name, "pics", "a.gif")));
 			Assert.Equal("<p>sub</p>", File.ReadAllText(Path.Combine(site.Root, "UserFiles", name, "sub", "page.htm")));
-			// The first version zip must be the uploaded bytes unchanged, checked here by size.
-			Assert.Equal(Lo().Length, new FileInfo(Path.Combine(site.Root, "variants", name, name + "_v1.zip")).Length);
+			// The first version zip must be the uploaded bytes unchanged, so it is compared byte
+			// for byte with the array that was sent; a zip rebuilt from the same entries could
+			// match in size alone.
+			Assert.Equal(zip, File.ReadAllBytes(Path.Combine(site.Root, "variants", name, name + "_v1.zip")));
 			string[] log = File.ReadAllLines(Path.Combine(site.Root, "variants", name, "changes.log"));
 			Assert.Single(log);
 			// Each log line is tab separated. After its first field it holds the name, version,
@@ -54,10 +57,16 @@
 		{
 			string name = "nt" + Guid.NewGuid().ToString("N").Substring(0, 8);
 			var b = site.NewBrowser();
-			b.Import("", name + ".zip", Lo());
+			byte[] zip = Lo();
+			b.Import("", name + ".zip", zip);
 			Assert.Contains("The file has been uploaded", b.Html);
 			Assert.True(File.Exists(Path.Combine(site.Root, "UserFiles", name, "index.htm")));
-			Assert.True(File.Exists(Path.Combine(site.Root, "variants", name, name + "_v1.zip")));
+			// An LO named after its zip gets the same unchanged first version and the same single
+			// log line as one imported under a title.
+			Assert.Equal(zip, File.ReadAllBytes(Path.Combine(site.Root, "variants", name, name + "_v1.zip")));
+			string[] log = File.ReadAllLines(Path.Combine(site.Root, "variants", name, "changes.log"));
+			Assert.Single(log);
+			Assert.Equal(new[] { name, "1", "first version created", "noa", "127.0.0.1" }, log[0].Split('\t')[1..]);
 		}
 
 		[Fact]
